The server query mixes three concerns in one nested loop: how much time is left, what a valid answer packet looks like, and how the entry gets filled in. The packet layout appears only as bare numbers, and the clock is read twice per round, so a clamp is needed to keep the receive timeout usable. That makes the offline rule and the packet rule hard to check or adjust safely. Please untangle this so that each concern reads on its own. Player count, ping, skipping of foreign packets, offline behaviour and what goes over the wire must stay the same.

Query sends the four-byte Anfrage and then sits in a while loop until a matching packet arrives or timeoutMs is used up. Inside that loop it works out the remaining time, receives, tests the packet's length and first four bytes, reads the count at offset 4, writes Ping and Spieler, and returns from the middle. None of this is wrong, but three separate decisions are nested in each other, and each can only be understood by reading all of them.

The least obvious part is the clock. The loop condition compares uhr.ElapsedMilliseconds with timeoutMs, and the first statement of the body reads the clock again to compute ReceiveTimeout. Between those two reads the time may run out, so the difference can be 0 or negative. A socket treats a receive timeout of 0 as waiting forever, which is why Math.Max(1, ...) is there. The clamp only repairs a problem that the second reading creates, and nothing in the code says so.

I want one reading per round: compute the rest, go on only while it is above 0, and hand exactly that value to the socket. The loop condition then guarantees a positive timeout and the clamp has no job left. With timeoutMs at 900 and a foreign packet handled at 250 ms, both forms wait another 650 ms. If the check happens at 899 ms and the old second reading falls at 900, the present code computes 0 and lifts it to 1; the new code has already taken 1 from its single reading. A timeoutMs of 0 never enters the loop in either form.

The second concern is the packet. The numbers 8 and 4 describe one layout, a mark followed by an Int32, and the 4 in the Send call is the length of that same mark. I give the two lengths names, deriving the minimum answer length from the mark length, and put the test and the reading into one small function, LiesSpieler, that returns the count or null. A nullable int suits this better than a bool with an out parameter, because "no answer" and "a count" are the only outcomes, and the waiting function can pass the same type on.

For concrete packets nothing shifts. Eight bytes with the right mark and the value -3 give 0 players today through Math.Max(0, ...), and LiesSpieler gives 0 as well. Seven bytes with the right mark fail the length test and are skipped both ways, and so is a longer packet with another mark. A twelve-byte packet with the right mark is still accepted, since the bound remains "at least eight" and not "exactly eight".

Error handling deserves care. When Receive itself times out it throws, and the catch around Query's body swallows that along with refused connections and unknown hosts. I leave the exception to travel out of WarteAufAntwort to that catch instead of turning it into null there, because a second catch would only duplicate the rule. Null covers the other way of running out of time, where a foreign packet uses up the last of it. In both cases Query writes neither value, so the entry stays offline with -1 for both, as its summary promises.

Ping is still taken from the same stopwatch right after the valid answer is recognised, and it is still written before Spieler. I keep that assignment in Query, so the waiting function never touches the entry. Query's signature stays as it is; the main form calls it with 900, and the tests use 2000 and 300. Importing System.Net merely lets the endpoint line drop its qualified names.

A test should pin the behaviour with a local UDP socket playing the relay: first a packet with a foreign mark, then one with the right mark but only seven bytes, then a valid answer, expecting the count from the last one and a ping of at least 0. A second case should send only foreign packets until the time is up and expect -1 for both values. A negative count answered as 0 would complete the set.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Net;
 using System.Net.Sockets;
 using System.Text.Json;
 
@@ -13,6 +14,12 @@
 {
     /// <summary>"OMPQ" in Maschinen-Bytefolge, wie die übrigen OMP-Kennzeichen in ServerLink.</summary>
     public const uint Anfrage = 0x51504D4Fu;
+
+    /// <summary>Länge des Kennzeichens; in der Antwort folgt direkt darauf die Zahl der Spieler.</summary>
+    private const int KennzeichenLaenge = sizeof(uint);
+
+    /// <summary>Kürzeste gültige Antwort: Kennzeichen und Zahl der Spieler.</summary>
+    private const int AntwortLaenge = KennzeichenLaenge + sizeof(int);
 
     public static string Datei => Path.Combine(AppContext.BaseDirectory, "servers.json");
 
@@ -33,6 +40,31 @@
         return result;
     }
 
+    /// <summary>Die Zahl der Spieler aus einem Paket, nie unter 0; null, wenn es keine gültige Antwort ist.</summary>
+    private static int? LiesSpieler(byte[] b) =>
+        b.Length >= AntwortLaenge && BitConverter.ToUInt32(b, 0) == Anfrage
+            ? Math.Max(0, BitConverter.ToInt32(b, KennzeichenLaenge))
+            : null;
+
+    /// <summary>
+    /// Wartet auf die erste gültige Antwort und liefert deren Zahl der Spieler; null, wenn die Zeit
+    /// nach einem fremden Paket um ist. Läuft sie beim Empfang ab, wirft Receive die Ausnahme.
+    /// </summary>
+    private static int? WarteAufAntwort(UdpClient udp, Stopwatch uhr, int timeoutMs)
+    {
+        // Anything else the relay sends meanwhile (positions, radio) is skipped until the
+        // answer comes or the time is up. A ReceiveTimeout of 0 would wait forever.
+        int rest;
+        while ((rest = timeoutMs - (int)uhr.ElapsedMilliseconds) > 0)
+        {
+            udp.Client.ReceiveTimeout = rest;
+            var von = new IPEndPoint(IPAddress.Any, 0);
+            if (LiesSpieler(udp.Receive(ref von)) is int spieler)
+                return spieler;
+        }
+        return null;
+    }
+
     /// <summary>
     /// Fragt den Server nach der Zahl der Spieler und misst dabei die Laufzeit. Keine gültige
     /// Antwort innerhalb von timeoutMs: der Eintrag gilt als offline (Spieler und Ping -1).
@@ -46,20 +78,11 @@
             using var udp = new UdpClient(AddressFamily.InterNetwork);
             udp.Connect(s.Host, s.Port);
             var uhr = Stopwatch.StartNew();
-            udp.Send(BitConverter.GetBytes(Anfrage), 4);
-            // Anything else the relay sends meanwhile (positions, radio) is skipped until the
-            // answer comes or the time is up.
-            while (uhr.ElapsedMilliseconds < timeoutMs)
+            udp.Send(BitConverter.GetBytes(Anfrage), KennzeichenLaenge);
+            if (WarteAufAntwort(udp, uhr, timeoutMs) is int spieler)
             {
-                udp.Client.ReceiveTimeout = Math.Max(1, timeoutMs - (int)uhr.ElapsedMilliseconds);
-                var von = new System.Net.IPEndPoint(System.Net.IPAddress.Any, 0);
-                byte[] b = udp.Receive(ref von);
-                if (b.Length >= 8 && BitConverter.ToUInt32(b, 0) == Anfrage)
-                {
-                    s.Ping = (int)uhr.ElapsedMilliseconds;
-                    s.Spieler = Math.Max(0, BitConverter.ToInt32(b, 4));
-                    return;
-                }
+                s.Ping = (int)uhr.ElapsedMilliseconds;
+                s.Spieler = spieler;
             }
         }
         catch (Exception) { /* timeout, refused or no such host: offline */ }
